WebViewShow does not reliably load the page the caller asks for, exactly once. The percentage version loads the given URL and then loads again inside the platform switch. On macOS and iOS it loads the same URL a second time. On the desktop web players the second load replaces the caller's page with whatever the inspector's Url field holds. The one-argument version never sets up the Unity.call bridge, so its status text never shows page messages. Both versions should load only the page they are given, once, and should get the same bridge on the same platforms.

Today the percentage overload builds the WebViewObject, sets margins and visibility, and calls LoadURL(URL) unconditionally. It then enters a switch on Application.platform. The macOS and iOS case calls LoadURL(URL) again before evaluating the two bridge scripts. The web-player case calls LoadURL(Url), which uses the serialized field and not the argument, and then evaluates its parent.$ script. So every platform named in the switch issues two loads. On the web players, the second load points at a different address from the one the caller passed.

Take IntroManager's call, WebViewShow(url, 16.2f, 4.1f, 16f, 15.1f), where url is some address X. On OSXPlayer the page X is requested twice in a row. On WindowsWebPlayer, if the inspector's Url holds Y, the view first gets X and is then sent to Y, so Y is what the user sees. If Url was left empty, the second call is LoadURL with an empty string. After the fix, both platforms issue a single LoadURL(X) and then the bridge script.

The one-argument overload has the opposite gap. Its Init callback is the only one that does something visible: it writes msg into status.text and plays the animation. But it never evaluates the bridge script, so on macOS, iOS and the web players the page has no Unity.call, and the click handler that would report 'clicked' is never installed. On IPhonePlayer today a tap on the page changes nothing in status. With the bridge in place, the same tap sends 'clicked', and status shows it.

The cleanest fix that the code itself suggests is to pull the platform switch out into its own private method and drop the LoadURL calls from inside it. The switch already sits at the end of the percentage overload and is indented exactly like a method body. So I can end the overload with a call to the new method, which I'll name InjectJSBridge, and open that method right before the switch, leaving the switch body where it is. The unconditional LoadURL(URL) before the switch stays as the single load for the percentage overload. The one-argument overload gets a call to the same method right after its own LoadURL(URL). I prefer this to duplicating the scripts into the second overload, which would leave two copies of the JavaScript to drift apart. I also prefer it to keeping a per-branch LoadURL and deleting the unconditional one, because platforms in the default branch still need the page loaded.

The web-player branch loses LoadURL(Url) entirely instead of being switched to LoadURL(URL), since the page has already been loaded by the caller of the helper. That leaves the public Url field unread. I keep it because removing a serialized field would drop data that scenes may have set. Its doc comment currently says the web-player branch loads it, which becomes false, so I rewrite it to say the argument is what both overloads show now. The comment above the web-player script also claims those players load the Url field, so it shrinks to describing where the bridge forwards messages. The file header says only the percentage version injects the script, and that needs to say both versions now.

Callers notice two things. IntroManager's page now appears on the web players instead of whatever Url held. Any caller of the one-argument overload starts receiving page messages in status on the bridged platforms. SameDomainUrl, margins, WebViewPlane activation and WebViewHide are untouched. So are the script texts themselves and the order of the two macOS/iOS EvaluateJS calls. The default branch still just breaks, so other platforms behave as before apart from already having had a single load.

One edge worth keeping in mind is that status must be assigned for the one-argument overload to handle messages. That was already true before, and it only matters now because messages can actually arrive. I am not adding a guard for it, since that is outside this fix. The helper reads the webViewObject field, so it must run after the field is assigned and the URL loaded. Both call sites put it directly after LoadURL.

A test, or a manual check on a device, should pin down that each overload produces exactly one load of the argument URL on OSXPlayer and on a web player, whatever the Url field contains. It should also check that a click on a page shown through the one-argument overload ends with status.text equal to "clicked" on iOS or macOS. Checking that the default branch still shows the page without a bridge guards against the load having been moved into a case by mistake.

@@ -2,15 +2,16 @@
  * Shows an embedded web page in a WebViewObject and activates a backing plane alongside it. The
  * page is sized either from screen percentages or from fixed margins. Messages the page sends back
  * are logged, and the one-argument version also shows them on a status text. On macOS, iOS and the
- * desktop web players, the percentage version injects script that defines a Unity.call bridge and
- * reports page clicks through it.
+ * desktop web players, both versions inject script that defines a Unity.call bridge and report
+ * page clicks through it. Each call loads only the URL it is given, once.
  */
 using UnityEngine;
 
 public class SampleWebView : MonoBehaviour
 {
 	/// <summary>
-	/// Url is loaded only by the web-player branch of the percentage WebViewShow.
+	/// Url is not loaded by either WebViewShow; both show the URL argument they are given. The
+	/// field stays so scenes that set it keep their data.
 	/// </summary>
 	public string Url;
 	public string SameDomainUrl;
@@ -63,13 +64,20 @@
 		
 		
 		
-		// Only these platforms get the JavaScript bridge; others load the page without it.
+		InjectJSBridge();
+	}
+
+	/// <summary>
+	/// Adds the Unity.call bridge to the page already loaded into webViewObject. Only these
+	/// platforms get the JavaScript bridge; others show the page without it. Loads nothing itself.
+	/// </summary>
+	void InjectJSBridge()
+	{
 		switch (Application.platform) {
 		case RuntimePlatform.OSXEditor:
 		case RuntimePlatform.OSXPlayer:
 		case RuntimePlatform.IPhonePlayer:
 		{
-			webViewObject.LoadURL(URL);
 			// On macOS and iOS the bridge sends a message by briefly adding an iframe whose
 			// address starts with unity:.
 			webViewObject.EvaluateJS(
@@ -93,9 +101,7 @@
 		case RuntimePlatform.OSXWebPlayer:
 		case RuntimePlatform.WindowsWebPlayer:		
 		{
-			// The web players load the Url field rather than the URL argument, and their bridge
-			// forwards messages to the page's unityWebView object.
-			webViewObject.LoadURL(Url);
+			// On the web players the bridge forwards messages to the page's unityWebView object.
 			webViewObject.EvaluateJS(
 				"parent.$(function() {" +
 				"\twindow.Unity = {" +
@@ -134,6 +140,8 @@
 		webViewObject.SetMargins(10, (int)Top, 10, 10);
 		webViewObject.SetVisibility(true);
 		webViewObject.LoadURL(URL);
+		// Without the bridge the page could never reach the callback that updates status.
+		InjectJSBridge();
 	}
 
 	public void WebViewHide()
